Dragging a splitter bar gives misleading feedback. The dotted outline goes wherever the pointer goes, although a band cannot become smaller than its content and the band tree's width is held between two limits, so on release the bar often lands somewhere else. Nothing tells the user what size they are about to get. While dragging, the outline should show where the bar will really end up, with the resulting height or width readable beside it. A band drag that leaves the height as it was, including a plain click, should no longer mark the design as modified.

The preview and the result come from two separate pieces of arithmetic that never meet. DrawHandle puts the dotted rectangle at currentY for a horizontal bar, or at currentX for a vertical one, which is simply the last pointer position. CanEdit converts the drag into a height, raises it to GetContentHeight if it falls short, and only then stores it. The tree width goes through a similar clamp between BandTreeRenderer.Top and BandTreeRenderer.Left. So the limits exist, but the user meets them only after letting go.

A concrete case shows the gap. Take a band of height 100 whose content needs 80, a matrix that does not scale, a bar whose Top is 299, and a press at y 300 followed by a move to y 250. Today the outline sits at 250, which promises a height of about 50. On release the sum is 100 minus 50, then Math.Max lifts it to 80, and the bar ends up about 20 above its old place instead of 50. With the measured preview, the offset is minus 20, the outline sits at 279, and the readout says 80 before the button is released.

There is a smaller mismatch at the moment of the press. The outline's top edge jumps to the pointer, even when the pointer grabbed the bar a pixel or two into its thickness. In the example it starts at 300 while the bar is at 299. If the outline is placed at the bar's own position plus the measured offset, it starts exactly on the bar and the grab point inside the bar stops mattering.

The cure I want is one calculation that both the preview and the release depend on. If I merely copied the clamps into DrawHandle, the outline would be right today and would drift the first time someone altered a limit in one place only. So the body that now lives in CanEdit becomes a measuring step, MeasureDrag, which stores the resulting size and the pixel offset, and CanEdit shrinks to applying the stored size.

I considered measuring inside the paint code and decided against it. Painting should read state, not ask the node for its matrix and content height in the middle of a redraw. The pointer handlers already own the start and current points, and they already call surface.Redraw right after changing them, so measuring just before that call keeps the stored values in step with the points. CanEdit measures once more from the same points, so the applied size does not depend on an earlier handler having run.

The band case needs a conversion in both directions. The inverted matrix turns pointer positions into band units, which is where the height limit applies, but the outline is drawn in the same space as the pointer. After clamping I therefore take the change in height as a vector and send it through the matrix the right way round. TransformVectors is the correct call because it ignores translation; TransformPoints would add the band's position to what is only a distance.

With a matrix that scales by two the numbers become clearer. A band of height 50 is dragged down 40 pixels, which is 20 band units, so the sum is 70. If the content height is 80, the result is 80. The outline today is 40 pixels below where the drag started, while the new height is worth 60 pixels of travel. The new offset is 30 units through the matrix, which is those 60 pixels, and the readout shows 80.

Needing both directions also means I should not invert the matrix that GetMatrix hands over. The present code does that once, at the end of a drag, and it is harmless as long as each call returns a fresh object, which is probably the case. Measuring on every move would make that assumption matter more, so I invert a clone, dispose of it, and leave the matrix itself untouched for the trip back to pixels.

The readout is a small box holding just the number, formatted with at most one decimal. I leave out a unit or caption, since that would need a new translated string, and the number means band units for a band and the tree's own width for the tree. For a horizontal bar it goes below the outline near the pointer's x; for a vertical bar it goes to the right of the outline near the pointer's y. Near the right or bottom edge it is pulled back using GetViewWidth and GetViewHeight. It may then overlap the outline slightly, which I accept in exchange for never losing the number.

Drawing order matters once there is text. When a band shrinks, the outline is above the solid bar and the box just below the outline can reach the bar, so a bar painted afterwards would cut through the number. I therefore draw the preview after the bar. Bands painted later in the same pass may still cover part of a band splitter's preview; the same would hold for the outline today, and it has to be checked on a surface with several bands. While I am there, the pen, which is currently created on every drag redraw and never disposed, goes into a using block.

The release has its own flaw: CanEdit assigns the height and calls SetModified whatever the result is. A click on the bar of a band with height 100 and content 80 gives a delta of zero, writes 100 over 100 and still reports a resize. The same happens when a band already at its content height is pushed further up. Now the height is compared first, and an unchanged band only gets the redraw that clears the preview. The comparison can be exact, because a zero delta adds nothing and a held limit returns the limit itself. A band whose height is somehow below its content still grows on a click, as it does now.

The tempting alternative is the moved flag, which turns true after ten pixels on either axis and which CanEdit does not consult. Gating the release on it would throw away a deliberate nudge of six pixels that works today, and it would accept a sideways wobble on a horizontal bar as a real move. Comparing sizes answers the actual question, so I leave moved alone. The tree branch never reports a modification, so it keeps assigning its width and redrawing.

An unsupported target needs some care because measuring now starts at the press. The design surface builds these bars for band nodes and for the band tree, so any other target is a programming mistake, and it should keep failing with the InvalidSplitterTarget message at the end of the drag, not earlier from a mouse-down. MeasureDrag therefore only records that the target cannot be resized. In that case no preview is drawn, and CanEdit throws as before, after dragging has been cleared.

Tests should pin the agreement between preview and outcome. For a band, one drag inside the limits and one beyond the content height, each with and without a scaling matrix, should leave the bar where the outline was; for the tree, a drag past either limit should stop the outline there. A click and a push against the content limit should cause no SetModified call, while a six pixel drag that changes the height should cause exactly one. The readout near the right and bottom edges deserves a look by eye, since its placement depends on the measured text.

@@ -1,8 +1,9 @@
 /*
  * A thin draggable bar that resizes its target, either a band node's height or the band tree's
  * width. Selecting the bar starts a drag and records the start point. Each later move updates the
- * current point and redraws a dotted preview. Finishing the drag applies the distance moved to the
- * target.
+ * current point and redraws a dotted preview, which shows where the bar will land once the target's
+ * limits are applied, with the resulting size beside it. Finishing the drag gives the target that
+ * size.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
 		/// The bar is three units thick across the split direction.
 		/// </summary>
 		public const float DefaultSize = 3;
+		/// <summary>
+		/// Distance kept between the size label and the dotted outline or the pointer.
+		/// </summary>
+		private const float LabelGap = 6;
 		private int startX = 0;
 		private int startY = 0;
 		private int currentX = 0;
@@ -35,6 +40,19 @@
 		/// </summary>
 		private bool moved = false;
 		private bool dragging = false;
+		/// <summary>
+		/// The size the target gets if the drag ends now, with its limits applied. Band units for a
+		/// band node, pixels for the band tree.
+		/// </summary>
+		private float previewSize = 0;
+		/// <summary>
+		/// How far the bar will travel from its present position, in pixels along the split axis.
+		/// </summary>
+		private float previewOffset = 0;
+		/// <summary>
+		/// False when the target is of a type that the splitter can't resize.
+		/// </summary>
+		private bool resizable = false;
 
 		/// <summary>
 		/// The length is taken from the surface's view size once, at construction.
@@ -91,40 +109,82 @@
 				return;
 			}
 
-			// During a drag a dotted outline follows the pointer along one axis only, while the
-			// solid bar stays at its real position until the drag ends.
-			if (dragging)
-			{
-				Pen pen = new Pen(Color.LightGray, 1);
+			// The solid bar stays at its real position until the drag ends.
+			if (direction == SplitDirection.Horizontal)
+			{
+				using (Brush horizontalBrush = new SolidBrush(Color.Gainsboro))
+				{
+					graphics.FillRectangle(horizontalBrush, Left, Top, Width, Height);
+				}
+			}
+			else
+			{
+				using (Brush verticalBrush = new SolidBrush(Color.Gainsboro))
+				{
+					graphics.FillRectangle(verticalBrush, Left, Top, Width, Height);
+				}
+			}
+
+			// The preview comes last so that the solid bar can't cover the size label.
+			if (dragging && resizable)
+				DrawPreview(graphics);
+		}
+
+		/// <summary>
+		/// Draws the dotted outline where the bar will land, which is not always where the pointer
+		/// is, and the resulting size next to it.
+		/// </summary>
+		private void DrawPreview(Graphics graphics)
+		{
+			float x = Left;
+			float y = Top;
+
+			if (direction == SplitDirection.Horizontal)
+				y += previewOffset;
+			else
+				x += previewOffset;
+
+			using (Pen pen = new Pen(Color.LightGray, 1))
+			{
 				pen.DashStyle = DashStyle.Dot;
-				float x = Left;
-				float y = Top;
+				graphics.DrawRectangle(pen, x, y, Width, Height);
+			}
+
+			DrawSizeLabel(graphics, x, y);
+		}
+
+		/// <summary>
+		/// Draws the size label below a horizontal outline or to the right of a vertical one, level
+		/// with the pointer on the other axis.
+		/// </summary>
+		private void DrawSizeLabel(Graphics graphics, float outlineX, float outlineY)
+		{
+			string text = previewSize.ToString("0.#");
+
+			using (Font font = SystemFonts.DefaultFont)
+			{
+				SizeF textSize = graphics.MeasureString(text, font);
+				float x;
+				float y;
 
 				if (direction == SplitDirection.Horizontal)
 				{
-					y = currentY;
+					x = currentX + LabelGap;
+					y = outlineY + Height + LabelGap;
 				}
 				else
 				{
-					x = currentX;
-				}
-
-				graphics.DrawRectangle(pen, x, y, Width, Height);
-			}
-
-			if (direction == SplitDirection.Horizontal)
-			{
-				using (Brush horizontalBrush = new SolidBrush(Color.Gainsboro))
-				{
-					graphics.FillRectangle(horizontalBrush, Left, Top, Width, Height);
-				}
-			}
-			else
-			{
-				using (Brush verticalBrush = new SolidBrush(Color.Gainsboro))
-				{
-					graphics.FillRectangle(verticalBrush, Left, Top, Width, Height);
-				}
+					x = outlineX + Width + LabelGap;
+					y = currentY + LabelGap;
+				}
+
+				// Pull the label back inside the view when the drag nears the right or bottom edge.
+				x = Math.Max(0, Math.Min(x, surface.GetViewWidth() - textSize.Width - 1));
+				y = Math.Max(0, Math.Min(y, surface.GetViewHeight() - textSize.Height - 1));
+
+				graphics.FillRectangle(SystemBrushes.Info, x, y, textSize.Width, textSize.Height);
+				graphics.DrawRectangle(SystemPens.ControlDark, x, y, textSize.Width, textSize.Height);
+				graphics.DrawString(text, font, SystemBrushes.InfoText, x, y);
 			}
 		}
 
@@ -140,13 +200,14 @@
 			startY = e.Y;
 			currentX = e.X;
 			currentY = e.Y;
+			MeasureDrag();
 			surface.Redraw();
 			return true;
 		}
 
 		/// <summary>
 		/// Returns true in both branches, and always sets the split cursor. Only during a drag does
-		/// it also track the pointer and redraw.
+		/// it also track the pointer, measure the drag again and redraw.
 		/// </summary>
 		public override bool CanStart(TaggedMouseEventArgs e)
 		{
@@ -154,6 +215,8 @@
 			{
 				currentX = e.X;
 				currentY = e.Y;
+
+				MeasureDrag();
 
 				if (!moved)
 				{
@@ -181,10 +244,11 @@
 		}
 
 		/// <summary>
-		/// Ends the drag and applies the offset between the start and current points to the target.
-		/// Any other target type throws.
-		/// </summary>
-		public override bool CanEdit(TaggedMouseEventArgs e)
+		/// Works out from the start and current points which size the target would get and how far
+		/// the bar would travel. The target itself is not changed. Both the preview and the end of
+		/// the drag rely on this, so they can't disagree.
+		/// </summary>
+		private void MeasureDrag()
 		{
 			PointF[] points = new PointF[2]
                 {
@@ -192,16 +256,20 @@
                     new PointF(currentX, currentY)
                 };
 
-			dragging = false;
-
-			if (GetTarget() is BandNode)
-			{
-				BandNode node = GetTarget() as BandNode;
+			resizable = true;
+
+			if (target is BandNode)
+			{
+				BandNode node = target as BandNode;
 				Matrix matrix = node.GetMatrix(false);
 				// The inverted matrix turns screen points into band coordinates, so deltaY is in
-				// band units rather than pixels.
-				matrix.Invert();
-				matrix.TransformPoints(points);
+				// band units rather than pixels. A copy is inverted because the matrix itself is
+				// needed below for the way back.
+				using (Matrix inverse = matrix.Clone())
+				{
+					inverse.Invert();
+					inverse.TransformPoints(points);
+				}
 
 				float deltaY = points[1].Y - points[0].Y;
 				float newHeight = node.GetBand().Height + deltaY;
@@ -209,10 +277,13 @@
 				// gives 70, but if the content height is 80 the result is 80.
 				newHeight = Math.Max(node.GetContentHeight(), newHeight);
 
-				node.GetBand().Height = newHeight;
-
-				surface.Redraw();
-				surface.SetModified(UiStrings.ResizeBandAction());
+				// The change in height is a distance, so it goes back to pixels as a vector,
+				// without the band's position.
+				PointF[] offset = new PointF[1] { new PointF(0, newHeight - node.GetBand().Height) };
+				matrix.TransformVectors(offset);
+
+				previewSize = newHeight;
+				previewOffset = offset[0].Y;
 			}
 			else if (target is BandTreeRenderer)
 			{
@@ -225,13 +296,48 @@
 				newWidth = Math.Max(BandTreeRenderer.Top, newWidth);
 				newWidth = Math.Min(BandTreeRenderer.Left, newWidth);
 
-				renderer.Width = newWidth;
-
+				previewSize = newWidth;
+				previewOffset = newWidth - renderer.Width;
+			}
+			else
+			{
+				resizable = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the drag and gives the target the size that the preview shows. A band that already
+		/// has that height is left alone, and the surface is not marked as modified for it. Any
+		/// target other than a band node or the band tree throws.
+		/// </summary>
+		public override bool CanEdit(TaggedMouseEventArgs e)
+		{
+			dragging = false;
+			MeasureDrag();
+
+			if (!resizable)
+				throw new Exception(UiStrings.InvalidSplitterTarget());
+
+			if (target is BandNode)
+			{
+				BandNode node = target as BandNode;
+				bool changed = node.GetBand().Height != previewSize;
+
+				if (changed)
+					node.GetBand().Height = previewSize;
+
+				// Redraw even when nothing changed, to clear the preview.
 				surface.Redraw();
-			}
-			else
-			{
-				throw new Exception(UiStrings.InvalidSplitterTarget());
+
+				if (changed)
+					surface.SetModified(UiStrings.ResizeBandAction());
+			}
+			else
+			{
+				BandTreeRenderer renderer = target as BandTreeRenderer;
+				renderer.Width = previewSize;
+
+				surface.Redraw();
 			}
 
 			return true;
